The change version reported for a batch of products never goes past midnight UTC of the current day. Anything updated today is ignored, and a batch holding only products updated today yields 0, as if nothing had been read. A client that synchronises several times a day therefore cannot move its position forward until the next UTC day.

Let the calling code optionally choose the moment up to which product updates count. A moment in the future must not push the version past the current time. Code that chooses nothing must keep today's midnight rule.

GetMaxChangeVersion casts the entities to this class, keeps those whose UpdateAtCopy is at or before DateTime.UtcNow.Date, and returns the largest Ticks of what is left, or 0 when nothing is left. The limit is written straight into the Where lambda, so a caller has no say in it. For a job that runs once a night this is a sensible and cautious rule. For a job that runs every hour it means the version stands still all day.

Take a call made at 15:00 UTC on 10 May 2024 with two products, one updated on 9 May at 18:00 and one on 10 May at 09:30. The present filter compares against 10 May 00:00, drops the second product and returns the ticks of 9 May 18:00. If the batch holds only the 09:30 product, the filter leaves nothing and the result is 0. The engine probably stores this number and uses it as the starting point of the next read, in which case 0 is worse than a stale value. How it treats 0 still has to be checked on its side.

The simplest idea would be to replace UtcNow.Date with UtcNow. I don't want that, for two reasons. It changes the result for every existing caller, and some may rely on the whole-day margin. It is also unsafe for a read that takes a while: a product changed after its page was fetched but before the version is computed could fall below the new version and be missed next time. The right moment is usually when the read began, and only the caller knows that.

So the limit becomes something the caller may supply. A parameter on GetMaxChangeVersion is not attractive, because the method takes its signature from the entity interface, and a second overload would be out of reach for code that works only through that interface. A nullable property on the entity fits better. The entity factory creates this class with a parameterless constructor, and that line keeps compiling and keeps producing an instance with no limit set. Code that wants the finer rule sets ChangeVersionLimit on the instance it later asks for the version.

With the property unset, the limit is still midnight UTC of today, and both results above stay as they are. With the property set to 10 May 14:00, the same 15:00 call keeps both products and returns the ticks of 10 May 09:30. The batch with only the 09:30 product gives that same value instead of 0. A limit earlier than midnight is honoured as well, which simply yields a lower version, or 0 when every product is newer than the limit.

A limit in the future needs care. If a caller passes 11 May 00:00 at 15:00 on 10 May, a product whose stamp is wrongly set to 16:00 would lift the version ahead of real time, and genuine updates made in the meantime could then be passed over. I therefore take the earlier of the chosen limit and the current UTC time. In that example the effective limit is 15:00 and the 16:00 product stays out, just as the midnight rule keeps it out today.

DateTime kinds are the other trap. Comparing two DateTime values looks only at their ticks and ignores Kind, and the existing filter already sets UpdateAtCopy against a UTC value. If a caller passes DateTime.Now from a machine at UTC-3, an unconverted limit would sit three hours too early. The setter therefore converts values of Local kind to UTC. A value of Unspecified kind is kept as given and read as UTC, since guessing an offset for it would be worse, and the property comment says so.

The property must not leak into the product's JSON, because it describes how a read is run and not the product. It gets the same JsonIgnore attribute that UpdateAtCopy above it carries. That also prevents an incoming payload from setting the limit.

One small side effect concerns when the clock is read. Today the lambda evaluates DateTime.UtcNow.Date for each element, and it does so twice over, since Count and Max each enumerate the sequence. I compute the limit once, before the filter, so one call uses one limit throughout. Only a call running across midnight could tell the difference, and a fixed limit is the saner behaviour there. The comments that state the midnight rule as absolute have to mention the option too.

A test should pin down the unset case first: a product from yesterday counts, one stamped later than today's midnight does not, and a batch of only the latter gives 0. Then it should set a limit slightly in the past and check a product exactly at the limit, which counts because the comparison is inclusive, and one a tick later, which does not. Further cases are a future limit with a future-stamped product, a Local value against its UTC equivalent, and serialised output that does not contain the limit.

@@ -4,7 +4,8 @@
  * UpdatedAt into UpdateAtCopy. It also appends to every product an Empresa_Revenda attribute built
  * from the client configuration, so that configuration must be a ClientConfiguration with a
  * populated ClientConfig. GetMaxChangeVersion then picks the newest UpdateAtCopy tick not later
- * than the current UTC midnight, and GetRecordId keys records by ProductId. Title is kept
+ * than the current UTC midnight, or not later than ChangeVersionLimit when the caller sets one,
+ * and GetRecordId keys records by ProductId. Title is kept
  * non-empty by a fallback value.
  */
 using MelbeVio.ServiceBus.Data.Model.Configuration;
@@ -26,6 +27,12 @@
         /// never null or empty even when the JSON has no title key.
         /// </summary>
         private string title = "teste";
+
+        /// <summary>
+        /// Backing field for ChangeVersionLimit; null means that the caller chose no limit.
+        /// </summary>
+        private DateTime? changeVersionLimit;
+
         [JsonProperty("additionalCategories", NullValueHandling = NullValueHandling.Ignore)]
         public List<CategoryEPecasMessage> AdditionalCategories { get; set; }
 
@@ -92,6 +99,21 @@
     /// </summary>
     [JsonIgnore]
     public DateTime UpdateAtCopy { get; set; }
+
+    /// <summary>
+    /// Optional latest moment up to which product updates count in GetMaxChangeVersion, typically
+    /// the time at which the read began. Null, the default, keeps the limit at midnight UTC of
+    /// today. A value of Local kind is converted to UTC; one of Unspecified kind is taken as UTC.
+    /// It is an option of the read, not product data, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ChangeVersionLimit
+        {
+            get => changeVersionLimit;
+            set => changeVersionLimit = (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                ? value.Value.ToUniversalTime()
+                : value;
+        }
 
     [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
     public Uri Url { get; set; }
@@ -117,15 +139,35 @@
         }
 
         /// <summary>
+        /// Gives the latest UpdateAtCopy that GetMaxChangeVersion accepts: midnight UTC of today, or
+        /// ChangeVersionLimit when it is set.
+        /// </summary>
+        private DateTime GetEffectiveVersionLimit()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (!ChangeVersionLimit.HasValue)
+                return now.Date;
+
+            // A limit in the future is cut to the current time, so that a product with a wrong
+            // future date cannot push the version ahead of updates still to come.
+            return ChangeVersionLimit.Value < now ? ChangeVersionLimit.Value : now;
+        }
+
+        /// <summary>
         /// Casts every entity to ProductEPecas and keeps those whose UpdateAtCopy is at or before
-        /// midnight UTC of today. It returns the largest Ticks among them, or 0 if none qualify. A
-        /// product updated earlier today is therefore left out until the next UTC day begins.
+        /// the effective limit. It returns the largest Ticks among them, or 0 if none qualify.
+        /// Without a ChangeVersionLimit the limit is midnight UTC of today, so a product updated
+        /// earlier today is left out until the next UTC day begins.
         /// </summary>
         public long GetMaxChangeVersion(IEnumerable<IEntity> entities)
         {
             IEnumerable<ProductEPecas> list = entities.Cast<ProductEPecas>();
 
-            list = list.Where(s => s.UpdateAtCopy <= DateTime.UtcNow.Date);
+            // Read once, so that every product in this call is held against the same limit.
+            DateTime limit = GetEffectiveVersionLimit();
+
+            list = list.Where(s => s.UpdateAtCopy <= limit);
             if (list.Count() > 0)
                 return list.Max(s => s.UpdateAtCopy.Ticks);
 
